TIFF conversion renders at whatever positive output resolution it is given, however large. An application that takes the resolution from its users cannot set a ceiling on the TIFF options themselves. Let callers set an optional upper limit, with no limit by default, so page images stay manageable.

CreatePageDevice picks the resolution in one expression: a positive OutputResolution is taken as it stands, and anything else becomes defaultOutputImageResolution. The result goes straight into a new Resolution and from there into the TiffDevice. Nothing bounds it from above, so a mistyped 6000 is rendered as 6000. Pixel count grows with the square of the resolution, which makes such a value expensive in memory and file size, probably more so when many pages are saved into one TIFF.

I want the limit to be an option of its own, an int property named MaxOutputResolution, applied where the device is created. Each caller could clamp OutputResolution before assigning it, but then every caller has to repeat the rule, and the value that was requested is lost. Clamping at device creation leaves OutputResolution untouched and does not depend on the order in which the two properties are set. Throwing for a value that is too large would abort a conversion that can sensibly go ahead at a lower resolution.

The check has to come after the fallback, so that the limit also covers defaultOutputImageResolution. Otherwise, leaving OutputResolution at 0 could exceed the configured limit. Zero or a negative limit means no limit, which matches how OutputResolution treats such values, and an int property starts at 0, so existing callers keep their current resolution. The comment saying that 150 is used as given is no longer always true, so it needs a qualification.

With OutputResolution at 600 and a limit of 300, the device gets 600 today and will get 300. With OutputResolution at 150 and the same limit, it gets 150 both before and after. Tests should pin down those two cases, a value equal to the limit, an unset limit, and an OutputResolution of 0 with a limit below the default, which must yield the limit.

@@ -37,11 +37,24 @@
         internal override PageDevice CreatePageDevice()
         {
             // Zero or a negative value falls back to the default. For example, 0 uses
-            // defaultOutputImageResolution, while 150 is used as given.
+            // defaultOutputImageResolution, while 150 is used as given unless
+            // MaxOutputResolution is lower. The limit applies to the default as well.
             int resolution = OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution;
+            if (MaxOutputResolution > 0 && resolution > MaxOutputResolution)
+            {
+                resolution = MaxOutputResolution;
+            }
+
             var devResolution = new Resolution(resolution);
             return new TiffDevice(devResolution, _settings);
         }
+
+        /// <summary>
+        /// Highest resolution used for the TIFF pages. A larger OutputResolution is lowered to this
+        /// value when the device is created; OutputResolution itself is not changed.
+        /// Zero (the initial value) or a negative value means no limit.
+        /// </summary>
+        public int MaxOutputResolution { get; set; }
 
         public bool SaveAsMultiPageTiff
         {
